GET and DELETE on api/Commitment/{id} accept any path segment. A non-numeric value such as "abc" silently binds id to 0, and the commitment service is then asked to fetch or delete record 0. Malformed ids should be refused before they reach the service.

Both the Get and Delete actions take an int id from a route template written as plain "{id}". That template matches any single segment, so routing selects the action for "abc" just as it does for "12". Model binding then fails to convert the segment and leaves id at its default of 0. The failure is recorded in ModelState, but these actions never look at ModelState. The controller derives from BaseWebController and probably does not carry the automatic-400 behaviour of an API controller. The result is that GET api/Commitment/abc calls _CommitmentService.Get(0) and returns a 200 with whatever comes back, and DELETE api/Commitment/abc calls _CommitmentService.Delete(0). A delete aimed at the wrong record is the worst of these outcomes.

One option is to check ModelState.IsValid inside each action and return BadRequest. The simpler option is to tighten the templates to "{id:int}". The route constraint states the real shape of the parameter and rejects bad input before any action runs. It also leaves the literal "totals" route unaffected, since that already outranks the parameter template. I prefer the constraint because it needs no new branching, keeps the action bodies as thin pass-throughs, and makes the swagger description show an integer path parameter.

Under the constrained templates, GET api/Commitment/abc matches nothing. The bare [HttpGet] needs the plain api/Commitment path and "totals" is a different literal, so the request ends in a 404 instead of a service call with 0. DELETE api/Commitment/abc also gives a 404. GET api/Commitment/12 binds 12 exactly as it does today. A value such as "-5" still passes the int constraint and reaches the service, as before. A value too large for an int, such as "99999999999", used to become 0 and now gives a 404.

A test should confirm three things: a non-numeric id on both verbs never reaches the service, numeric ids still reach it unchanged, and "totals" still routes to GetTotals. I also put a short comment next to each template so nobody loosens the constraint later.

@@ -104,7 +104,9 @@
         /// <summary>
         /// Delete Commitment By Id
         /// </summary>
-        [HttpDelete("{id}")]
+        // The int constraint keeps a non-numeric segment such as abc from matching this route,
+        // where a failed bind would otherwise leave id at 0 and pass that default to the service.
+        [HttpDelete("{id:int}")]
         [SessionTokenAuthorize(SessionTokenType.Admin)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -121,7 +123,9 @@
         /// Get Commitment By Id
         /// </summary>
         /// <returns>Commitment</returns>
-        [HttpGet("{id}")]
+        // As with Delete, only integer segments match here; anything else ends in a 404 from
+        // routing instead of a service lookup for id 0.
+        [HttpGet("{id:int}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(CommitmentGridView))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> Get(int id)
